The configuration provider only serves files that sit directly in a configuration folder of the repository. As soon as someone sorts those files into nested folders, they vanish from the result, and the provider gives no hint of it. Whoever creates the provider should be able to ask for nested folders to be served too, at any depth. Files of the same name in different folders must stay distinguishable by the name they are served under. Folders whose name starts with a dot, and linked folders, should stay out. Without asking, everything must behave as it does today.

GetFiles ends in a plain Directory.GetFiles(path), and the comment above it says outright that this call does not recurse. A repository that grows past a handful of files is likely to be split by team or by environment, and at that point the provider quietly serves less than the repository holds. Nothing in that return line tells the caller that folders were passed over, so the loss would only show up later as configuration that never takes effect.

Turning recursion on for everybody would be the shortest route, but it is the wrong default. A repository may already keep drafts or old files in a nested folder precisely because they are ignored, and those would suddenly become live configuration. So this has to be a choice made where the provider is built. ConfigurationActor constructs it with a URL, a base path and a logger, and an optional last constructor parameter that defaults to false lets that call compile and behave as before. I prefer this to a parameter on GetFiles, because GetFiles is public and probably part of the interface the class implements, and because the choice belongs to the repository, not to a single read.

Listing is only half of the work. GetNameAndYaml pairs the content with new FileInfo(file).Name, the bare file name. Once nested folders are read, team1/app.yml and team2/app.yml would both arrive as app.yml, and any consumer that keys on the name would probably lose one of them. The name therefore has to become the path relative to the requested subdirectory. For a file directly in that subdirectory the relative path is exactly the bare file name, so one rule covers both modes and the default result keeps its names.

Take a subdirectory holding a.yml and team/b.yml. Today GetFiles returns only the path of a.yml, and the only name served is a.yml. With the option off that stays so. With it on, the names are a.yml and team/b.yml, provided both files have content. For team1/app.yml and team2/app.yml with nothing at the top, the present code returns an empty array, while the option yields two entries under two different names.

The separator needs a decision too. Path.GetRelativePath uses the platform's separator, so the same repository would give team\b.yml on Windows and team/b.yml elsewhere. I replace Path.DirectorySeparatorChar with a forward slash so that a name does not depend on the host. On Linux that replacement changes nothing, so a file name that happens to contain a backslash is left alone.

The library does offer SearchOption.AllDirectories, but I would rather walk the folders with a small recursive helper, because two kinds of folder should not be entered. Folders starting with a dot usually hold tooling data, and if someone passes a subPath that resolves to the root of the clone, the walk would otherwise drag in git's own folder. Linked folders can point back at a parent and make the walk circle, so anything carrying the ReparsePoint attribute is passed over. Only folders are filtered: a dot file in the subdirectory is listed in both modes, as Directory.GetFiles lists it now. The helper also adds the files of a folder before descending, so the top-level files keep their place at the front.

Some things stay as they are. A missing subdirectory still gives an empty array, since that return comes before the listing. The check for empty content also applies to nested files unchanged. The header comment speaks of pairing each file with its file name, which is no longer the whole truth, so it needs rewording. What I still have to check before anyone switches the option on is whether the consumers of Name cope with a slash in it.

A test should build a temporary folder tree with a top-level file, two files of the same name in different folders, one file two levels down, and one inside a dot folder. With the option off, only the top-level file may appear, under its bare name. With it on, all but the dot folder's file should appear, with forward slashes in the names. A folder linking to its own parent is worth a case as well, to pin down that the walk ends.

@@ -1,8 +1,9 @@
 /*
  * Serves YAML configuration from a local clone of a git repository. Rebuild checks the repository
  * out under an async lock and raises ConfigurationChanged only when the checkout reports a change.
- * The Get*Yaml methods list the files in a fixed subdirectory of the clone and read each one as
- * text, pairing it with its file name. Only Rebuild takes the lock.
+ * The Get*Yaml methods list the files in a fixed subdirectory of the clone, and in its nested
+ * folders if the provider was created that way, and read each one as text, pairing it with its
+ * path relative to that subdirectory. Only Rebuild takes the lock.
  */
 using Microsoft.Extensions.Logging;
 using Telbezo.Deploy.GitRepos;
@@ -17,11 +18,17 @@
     /// Serializes Rebuild calls so that two checkouts never run at the same time.
     /// </summary>
     private readonly AsyncLock _lock;
+    /// <summary>
+    /// When true, files in folders below the requested subdirectory are served as well.
+    /// </summary>
+    private readonly bool _includeNestedFolders;
 
     public event EventHandler? ConfigurationChanged;
 
-    public GitRepoConfigurationYamlProvider(string urlOfRepository, string gitReposBasePath, ILogger logger)
+    public GitRepoConfigurationYamlProvider(string urlOfRepository, string gitReposBasePath, ILogger logger,
+        bool includeNestedFolders = false)
     {
+        _includeNestedFolders = includeNestedFolders;
         _logger = logger;
         _gitRepo = new GitRepo(urlOfRepository, gitReposBasePath, _logger);
         _lock = new AsyncLock();
@@ -37,8 +44,33 @@
             return Task.FromResult(Array.Empty<string>());
         }
 
-        // Directory.GetFiles does not recurse, so files in nested folders are not returned.
-        return Task.FromResult(Directory.GetFiles(path));
+        var files = new List<string>();
+        CollectFiles(path, files);
+        return Task.FromResult(files.ToArray());
+    }
+
+    /// <summary>
+    /// Adds the files of the directory and, if nested folders are included, those of the folders below it.
+    /// </summary>
+    private void CollectFiles(string directory, List<string> files)
+    {
+        files.AddRange(Directory.GetFiles(directory));
+        if (!_includeNestedFolders)
+        {
+            return;
+        }
+
+        foreach (var nested in Directory.GetDirectories(directory))
+        {
+            var info = new DirectoryInfo(nested);
+            // Dot folders hold tooling data such as .git, and linked folders could lead back to a parent.
+            if (info.Name.StartsWith('.') || info.Attributes.HasFlag(FileAttributes.ReparsePoint))
+            {
+                continue;
+            }
+
+            CollectFiles(nested, files);
+        }
     }
 
     public async Task Rebuild()
@@ -57,6 +89,7 @@
 
     private async Task<(string Name, string Yaml)[]> GetNameAndYaml(string subPath)
     {
+        var root = Path.Combine(_gitRepo.GetPath(), subPath);
         var files = await GetFiles(subPath);
         var result = new List<(string, string)>();
         foreach (var file in files)
@@ -66,8 +99,10 @@
             // files are both skipped here.
             if(!string.IsNullOrEmpty(yml))
             {
-                // Only the bare file name, without its directory, is paired with the content.
-                result.Add((new FileInfo(file).Name, yml));
+                // The path relative to the subdirectory is paired with the content. It is the bare file
+                // name for top-level files and uses forward slashes on every platform for nested ones.
+                var name = Path.GetRelativePath(root, file).Replace(Path.DirectorySeparatorChar, '/');
+                result.Add((name, yml));
             }
         }
 
